Marking a shipping paper's date as unknown throws away the date that was entered. When the mark is cleared again, the paper gets today's date, so a stray click silently changes a document that may have been dated days ahead. Clearing the mark should bring back the date the paper held before it was set, and today's date should be used only when there is no earlier date to return to. A date from one paper must never turn up on another, and after undoing changes the date to return to must be the stored one, not the discarded entry.

The IsShippingDateUnknown setter uses the paper's own date text as its storage. Switching the flag on writes DateTime.MinValue's short date string over whatever the paper held, and switching it off writes DateTime.Now's short date string. Nothing reads the old text before it is overwritten, so once the flag has been on, the entered date is gone. That is the whole cause: the sentinel and the real date share one field, and the view model keeps no copy of the one it replaces.

Take a culture with day-first dates and a paper holding "24.12.2025". Setting the flag to true turns the text into "01.01.0001". Setting it back to false on 3 November 2025 gives "03.11.2025" under the present lines. With the date remembered, the same two steps end on "24.12.2025" again. A paper that is loaded with "01.01.0001" starts out unknown and has no earlier date, so clearing the flag there gives today's date both before and after the change.

I want to keep the remembered value in the view model and not on the paper. The paper is what gets saved, and a second date there would probably touch the stored format, which this need does not justify. I also keep it as the string the paper held instead of a DateTime. Putting back exactly the same text leaves the paper as if the flag had never been touched, and it avoids a parse that could fail at the moment the user only wants to say that the date is unknown.

Not every text is worth remembering. If the paper's date is null or empty, restoring it would replace today's behaviour, which yields a usable date, with a blank one. The sentinel itself can also be in the paper while the flag is false, for instance if someone enters the minimum date directly. Bringing that back would leave a paper that claims a known date but holds the marker for none. So both cases count as having no earlier date, and clearing the flag then falls back to today as it does now.

The remembered date belongs to one paper. SetShippingPaper recomputes isShippingDateUnknown from the incoming paper, and that is the right spot to forget the old date as well. Otherwise, marking paper A unknown, loading an already unknown paper B and clearing the flag would put A's date on B. I drop it on every load, including when the same paper is passed again, because a load is a fresh start and the rule stays simple. An existing test marks a paper unknown and then loads a road paper into the same view model, so this sequence is a real one.

UndoChanges needs attention too. It only calls Reload on the paper, so a date that was edited, then marked unknown and then undone would still be held in memory, and clearing the flag would resurrect the discarded entry. Merely forgetting it would be safe but poorer, since clearing the flag would then write today's date over the stored one. Reading the paper's date again after Reload makes the stored date the one to return to. UndoChanges does not recompute the flag itself, and I leave that alone as a separate question.

The order inside the setter matters in one respect: the date has to be read before the sentinel is written. Everything after the write stays as it is, including the assignment of the flag and the notifications that follow it, so bound controls should pick up the restored date the same way they pick up today's date now.

Tests should pin down the round trip with a date clearly different from today, the fallback to today for a paper loaded as unknown, and the switch from a marked paper to another unknown one. A further case should edit the date, mark it unknown, undo and clear the flag, expecting the stored date. That last one relies on Reload having refreshed the paper's date by the time it returns, which is probably so but still has to be checked.

@@ -6,7 +6,8 @@
  * list only when the transport mode changes, reselects the layout and refills the port lists.
  * Changes raised by the paper itself are forwarded to listeners, and a change to its article items
  * becomes a PackingListChanged event instead. Article item edits, saving and reloading are passed
- * straight through to the paper.
+ * straight through to the paper. The date a paper held before it was marked unknown is remembered
+ * here, in memory only, so that clearing the mark brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// shipping date".
         /// </summary>
         private bool isShippingDateUnknown;
+        /// <summary>
+        /// Short date string to return to when the shipping date becomes known again; null when
+        /// the current paper has no earlier date, in which case today's date is used.
+        /// </summary>
+        private string lastKnownShippingDate;
         /// <summary>
         /// Layouts offered for the current transport mode; ShippingPaperLayoutIndex indexes into
         /// it.
@@ -298,13 +304,18 @@
             set
             {
                 // Switching the flag writes the paper's date: DateTime.MinValue's short date
-                // string when unknown, today's short date when known again.
+                // string when unknown; when known again, the date held before, or today's short
+                // date if there was none.
                 if (value != isShippingDateUnknown)
                 {
                     if (value)
+                    {
+                        // Must come first, because the next line overwrites the date.
+                        RememberShippingDate();
                         ShippingPaper.ShippingDate = DateTime.MinValue.ToShortDateString();
+                    }
                     else
-                        ShippingPaper.ShippingDate = DateTime.Now.ToShortDateString();
+                        ShippingPaper.ShippingDate = lastKnownShippingDate ?? DateTime.Now.ToShortDateString();
 
                     isShippingDateUnknown = value;
                     // HasCustomShippingDate and ShippingDate both depend on the flag, so they are
@@ -716,6 +727,8 @@
             // Set before the property assignment so the ShippingDate notification raised by the
             // setter already reads the new flag.
             isShippingDateUnknown = ShippingPaper.ShippingDate == DateTime.MinValue.ToShortDateString();
+            // A remembered date belongs to the paper it was entered on, so every load drops it.
+            lastKnownShippingDate = null;
 
             // The property setter raises notifications for every wrapped field, unless the same
             // paper is passed again.
@@ -927,6 +940,20 @@
         {
             // Discards unsaved edits by reloading the paper from its stored state.
             ShippingPaper.Reload();
+            // The date to return to is now the stored one and not a discarded entry.
+            RememberShippingDate();
+        }
+
+        private void RememberShippingDate()
+        {
+            string date = ShippingPaper.ShippingDate;
+
+            // An empty text and the string standing for "no shipping date" are no dates to return
+            // to, so nothing is remembered for them.
+            if (string.IsNullOrEmpty(date) || date == DateTime.MinValue.ToShortDateString())
+                lastKnownShippingDate = null;
+            else
+                lastKnownShippingDate = date;
         }
     }
 }
